Several ideas in the ComCtrls types exist twice, once as an ordinal enum and once as a flag enum whose bits follow the ordinals. Nothing connects the two, so every caller has to shift by hand and remember which name of a pair holds the bits. A plain cast compiles and gives the wrong set. For every such pair, callers should be able to turn an ordinal into its set, and test, add or remove an ordinal in a set. Ordinals without a declared member should be refused with ArgumentOutOfRangeException. Existing members and values must stay unchanged.

The header comment already states the rule I care about: several ideas appear both as an ordinal enum and as a [Flags] enum whose member value is 1 shifted left by the ordinal. It also says that none of the types carries behaviour. So the rule exists only as prose, and whoever holds an ordinal and a set has to apply it again at the point of use.

That is easy to get wrong, because both halves of a pair are small integer enums and C# lets one be cast straight to the other. The comment on TItemRequest gives irState as 8 there and 3 in TItemRequests. If a caller writes a cast from TItemRequests.irState to TItemRequest, the compiler accepts it and the result is 3. That is the two lowest bits, not the bit worth 8. Testing that against a set holding only irState gives 8 & 3, which is 0, so the member appears to be absent when it is present.

The names make it worse. For TItemRequest and TMultiSelectStyle the singular name holds the bits and the plural holds the ordinals, and the comments call this the reverse of most pairs. Someone who has learned the usual direction from one pair will write the conversion backwards for these two. Renaming would settle it, but other code probably uses these names, and the task wants existing members left alone. So the direction has to be captured in signatures instead.

My choice is a small static class of extension methods beside each pair, with the same four operations everywhere: ToSet, Contains, Include and Exclude. ToSet is declared on the ordinal type and returns the set type, so the compiler picks the right direction. For the reversed pairs it is declared on TItemRequests and TMultiSelectStyles and returns TItemRequest and TMultiSelectStyle. The caller no longer needs to know which name is which; a mistaken argument simply does not compile.

I consider one generic method over any two enums, since the seven classes are nearly the same text. It would accept any combination, for instance a TItemState ordinal with a THitTests set, and that is the very confusion I want to rule out. It would also need boxing or unsafe tricks to get at the underlying number. Repeating a few one-line bodies is the cheaper price, and each pair stays readable next to its enums.

What I do not want repeated is the shift and its bounds check. Those go into one internal class, TOrdinalSet, whose Bit method takes the ordinal and the last valid ordinal and returns 1 << Ordinal. Each ToSet passes the last member of its own ordinal enum by name, such as TItemState.isActivating or THitTest.htToRight. If a pair ever gains a member at the end, the place to update is obvious and close by.

The bounds check matters because an enum variable can hold an unnamed value, and a bare shift fails quietly then. The shift count of an int uses only its low five bits. A TItemState holding 36 would shift by 4 and yield 16, which is isSelected in TItemStates. A value of 8 would yield 256, and a cast to the byte-based set normally drops that to 0, an empty set. Both answers look legitimate. With the check, 36 and 8 exceed the last ordinal, 5, and Bit throws ArgumentOutOfRangeException.

I have to decide whether Contains should throw as well or just answer false for such an ordinal. False is defensible, as an undeclared value is never a member. Still, the ordinal can only be a bad cast or corrupted state, and having one operation tolerate it while the other three refuse would be harder to explain. All four go through ToSet and behave alike. The exception names the parameter Value, so every public method must call its ordinal parameter Value; I note that on Bit because a rename would otherwise make the message misleading.

For an ordinary input, take a TItemStates value of 24, which is isFocused at 8 plus isSelected at 16. Contains with TItemState.isSelected turns the ordinal into 16 and finds 24 & 16 nonzero, so it answers true. Exclude with the same ordinal leaves 8, and Include on that result brings back 24. Today the same steps need a hand-written shift and two casts each. Because these are value types, Include and Exclude return a new set and leave the receiver as it was, so the caller has to assign the result.

TItemStates has one trap I want to spell out. Since isNone is a member like any other under the rule, its set value is 1, and an empty set of 0 does not contain it. Someone may expect Contains with isNone to be true for an empty set. I keep the plain bit rule, because making an exception here would break the round trip between ToSet and Contains, and I state the consequence in the comment on that helper.

The sizes work out. THitTests reaches 2048 at htToRight, which fits its ushort base, and the other sets shown by their last values, such as 64 for acoRtlReading and 32 for isActivating, fit in a byte. The cast from the int that Bit returns to the set type therefore loses nothing for any ordinal that passes the check. The complement in Exclude is taken on the enum itself, which C# evaluates in the underlying type without an overflow check.

Existing callers should see no difference. No enum member, base type or delegate changes, and extension methods only become candidates when someone calls them by name. TCustomListView, for example, passes TItemStates.isSelected directly to GetNextItem, and that keeps meaning 16. The one thing still to check is that no type elsewhere in the namespace already uses one of the new helper class names; I think that is unlikely.

Three comments need attention besides the new ones. The header sentence that no type carries behaviour becomes false, so it now has to say where the behaviour is. The comments on TItemRequest and TMultiSelectStyle explain the reversed naming, and that is where a confused reader lands, so each should point out that ToSet goes from the ordinals to that type.

A test should pin the rule for all seven pairs rather than sample it. For each ordinal enum, go through Enum.GetValues, call ToSet, and compare the result with the member of the same name parsed from the set enum; that catches a wrong last ordinal and a reversed direction at once. Then check that Include on an empty set makes Contains true, that Exclude returns it to 0, and that excluding an absent member changes nothing. Finally, the first ordinal past the end of each enum, and 36 for TItemState, should throw with the parameter name Value.

@@ -1,6 +1,7 @@
 /*
  * Declares enums, flag sets and event delegate shapes used with TCustomListView, TCustomTreeView,
- * TToolBar, the up-down types and the combo box styles; none of them carries behaviour. Several
+ * TToolBar, the up-down types and the combo box styles. The only behaviour is in the static helper
+ * classes, which move between the ordinal form and the set form of the same idea. Several
  * ideas appear both as an ordinal enum and as a [Flags] enum whose member value is 1 shifted left
  * by the ordinal, so a single value can carry a set. Most event delegates pass the sender and the
  * affected item, node or button. They use ref parameters such as DefaultDraw, AllowChange or Index
@@ -45,6 +46,32 @@
         acoRtlReading = 64,
     }
 
+    /// <summary>
+    /// Set operations on TAutoCompleteOptions that take TAutoCompleteOption ordinals.
+    /// </summary>
+    public static class TAutoCompleteOptionsHelper
+    {
+        public static TAutoCompleteOptions ToSet(this TAutoCompleteOption Value)
+        {
+            return (TAutoCompleteOptions)TOrdinalSet.Bit((int)Value, (int)TAutoCompleteOption.acoRtlReading);
+        }
+
+        public static bool Contains(this TAutoCompleteOptions Set, TAutoCompleteOption Value)
+        {
+            return (Set & Value.ToSet()) != 0;
+        }
+
+        public static TAutoCompleteOptions Include(this TAutoCompleteOptions Set, TAutoCompleteOption Value)
+        {
+            return Set | Value.ToSet();
+        }
+
+        public static TAutoCompleteOptions Exclude(this TAutoCompleteOptions Set, TAutoCompleteOption Value)
+        {
+            return Set & ~Value.ToSet();
+        }
+    }
+
     public enum TComboBoxExStyle : byte
     {
         csExDropDown = 0,
@@ -74,6 +101,33 @@
         csExNoEditImageIndent = 4,
         csExNoSizeLimit = 8,
         csExPathWordBreak = 16,
+    }
+
+    /// <summary>
+    /// Set operations on TComboBoxExStyles. The ordinals come from TComboBoxExStyleEx, not from
+    /// TComboBoxExStyle, which has no flag counterpart.
+    /// </summary>
+    public static class TComboBoxExStylesHelper
+    {
+        public static TComboBoxExStyles ToSet(this TComboBoxExStyleEx Value)
+        {
+            return (TComboBoxExStyles)TOrdinalSet.Bit((int)Value, (int)TComboBoxExStyleEx.csExPathWordBreak);
+        }
+
+        public static bool Contains(this TComboBoxExStyles Set, TComboBoxExStyleEx Value)
+        {
+            return (Set & Value.ToSet()) != 0;
+        }
+
+        public static TComboBoxExStyles Include(this TComboBoxExStyles Set, TComboBoxExStyleEx Value)
+        {
+            return Set | Value.ToSet();
+        }
+
+        public static TComboBoxExStyles Exclude(this TComboBoxExStyles Set, TComboBoxExStyleEx Value)
+        {
+            return Set & ~Value.ToSet();
+        }
     }
 
     public enum TCustomDrawStage : byte
@@ -156,6 +210,32 @@
         htToRight = 2048,
     }
 
+    /// <summary>
+    /// Set operations on THitTests that take THitTest ordinals.
+    /// </summary>
+    public static class THitTestsHelper
+    {
+        public static THitTests ToSet(this THitTest Value)
+        {
+            return (THitTests)TOrdinalSet.Bit((int)Value, (int)THitTest.htToRight);
+        }
+
+        public static bool Contains(this THitTests Set, THitTest Value)
+        {
+            return (Set & Value.ToSet()) != 0;
+        }
+
+        public static THitTests Include(this THitTests Set, THitTest Value)
+        {
+            return Set | Value.ToSet();
+        }
+
+        public static THitTests Exclude(this THitTests Set, THitTest Value)
+        {
+            return Set & ~Value.ToSet();
+        }
+    }
+
     public enum TIconArrangement : byte
     {
         iaTop = 0,
@@ -180,6 +260,7 @@
     /// <summary>
     /// Here the singular name carries the bit values and TItemRequests carries the ordinals, the
     /// reverse of most pairs in this file. For example, irState is 8 here and 3 in TItemRequests.
+    /// ToSet on a TItemRequests ordinal gives the matching value of this type.
     /// </summary>
     [System.Serializable]
     [System.Flags]
@@ -199,6 +280,32 @@
         irParam = 2,
         irState = 3,
         irIndent = 4,
+    }
+
+    /// <summary>
+    /// Set operations on TItemRequest, the type with the bits, that take TItemRequests ordinals.
+    /// </summary>
+    public static class TItemRequestHelper
+    {
+        public static TItemRequest ToSet(this TItemRequests Value)
+        {
+            return (TItemRequest)TOrdinalSet.Bit((int)Value, (int)TItemRequests.irIndent);
+        }
+
+        public static bool Contains(this TItemRequest Set, TItemRequests Value)
+        {
+            return (Set & Value.ToSet()) != 0;
+        }
+
+        public static TItemRequest Include(this TItemRequest Set, TItemRequests Value)
+        {
+            return Set | Value.ToSet();
+        }
+
+        public static TItemRequest Exclude(this TItemRequest Set, TItemRequests Value)
+        {
+            return Set & ~Value.ToSet();
+        }
     }
 
     public enum TItemState : byte
@@ -228,6 +335,33 @@
     }
 
     /// <summary>
+    /// Set operations on TItemStates that take TItemState ordinals. isNone is treated like any
+    /// other member: its set value is 1, so an empty set of 0 does not contain it.
+    /// </summary>
+    public static class TItemStatesHelper
+    {
+        public static TItemStates ToSet(this TItemState Value)
+        {
+            return (TItemStates)TOrdinalSet.Bit((int)Value, (int)TItemState.isActivating);
+        }
+
+        public static bool Contains(this TItemStates Set, TItemState Value)
+        {
+            return (Set & Value.ToSet()) != 0;
+        }
+
+        public static TItemStates Include(this TItemStates Set, TItemState Value)
+        {
+            return Set | Value.ToSet();
+        }
+
+        public static TItemStates Exclude(this TItemStates Set, TItemState Value)
+        {
+            return Set & ~Value.ToSet();
+        }
+    }
+
+    /// <summary>
     /// The Stage argument is one of the four TCustomDrawStage members. DefaultDraw is ref, so the
     /// value the handler leaves in it returns to the caller.
     /// </summary>
@@ -320,8 +454,35 @@
     }
 
     /// <summary>
+    /// Set operations on TListHotTrackStyles that take TListHotTrackStyle ordinals.
+    /// </summary>
+    public static class TListHotTrackStylesHelper
+    {
+        public static TListHotTrackStyles ToSet(this TListHotTrackStyle Value)
+        {
+            return (TListHotTrackStyles)TOrdinalSet.Bit((int)Value, (int)TListHotTrackStyle.htUnderlineHot);
+        }
+
+        public static bool Contains(this TListHotTrackStyles Set, TListHotTrackStyle Value)
+        {
+            return (Set & Value.ToSet()) != 0;
+        }
+
+        public static TListHotTrackStyles Include(this TListHotTrackStyles Set, TListHotTrackStyle Value)
+        {
+            return Set | Value.ToSet();
+        }
+
+        public static TListHotTrackStyles Exclude(this TListHotTrackStyles Set, TListHotTrackStyle Value)
+        {
+            return Set & ~Value.ToSet();
+        }
+    }
+
+    /// <summary>
     /// As with TItemRequest, the singular name holds the bits here and TMultiSelectStyles holds the
-    /// ordinals. For example, msVisibleOnly is 4 here and 2 there.
+    /// ordinals. For example, msVisibleOnly is 4 here and 2 there. ToSet on a TMultiSelectStyles
+    /// ordinal gives the matching value of this type.
     /// </summary>
     [System.Serializable]
     [System.Flags]
@@ -339,6 +500,33 @@
         msShiftSelect = 1,
         msVisibleOnly = 2,
         msSiblingOnly = 3,
+    }
+
+    /// <summary>
+    /// Set operations on TMultiSelectStyle, the type with the bits, that take TMultiSelectStyles
+    /// ordinals.
+    /// </summary>
+    public static class TMultiSelectStyleHelper
+    {
+        public static TMultiSelectStyle ToSet(this TMultiSelectStyles Value)
+        {
+            return (TMultiSelectStyle)TOrdinalSet.Bit((int)Value, (int)TMultiSelectStyles.msSiblingOnly);
+        }
+
+        public static bool Contains(this TMultiSelectStyle Set, TMultiSelectStyles Value)
+        {
+            return (Set & Value.ToSet()) != 0;
+        }
+
+        public static TMultiSelectStyle Include(this TMultiSelectStyle Set, TMultiSelectStyles Value)
+        {
+            return Set | Value.ToSet();
+        }
+
+        public static TMultiSelectStyle Exclude(this TMultiSelectStyle Set, TMultiSelectStyles Value)
+        {
+            return Set & ~Value.ToSet();
+        }
     }
 
     public enum TNodeAttachMode : byte
@@ -359,6 +547,28 @@
         nsExpanded = 4,
     }
 
+    /// <summary>
+    /// Holds the one rule behind the ordinal and flag pairs in this file: ordinal n is bit n.
+    /// Ordinals past Last are refused, because the shift count of an int wraps at 32 and a byte or
+    /// ushort set drops higher bits, so a bad ordinal could pass for another member or for none.
+    /// </summary>
+    internal static class TOrdinalSet
+    {
+        /// <summary>
+        /// The public helpers all name their ordinal parameter Value, which is the name reported
+        /// in the exception.
+        /// </summary>
+        internal static int Bit(int Ordinal, int Last)
+        {
+            if (Ordinal < 0 || Ordinal > Last)
+            {
+                throw new ArgumentOutOfRangeException("Value", Ordinal, "The ordinal has no bit in this set.");
+            }
+
+            return 1 << Ordinal;
+        }
+    }
+
     public enum TSearchDirection : byte
     {
         sdLeft = 0,
